The sees trigger goes off on every single matching sighting, so a designer cannot build an event such as "react once three different enemies have been spotted". Let the designer set in the inspector how many different matching units must be seen before the trigger goes off. Sightings by all watching units count together, repeats of one unit count once, and counting restarts after each activation. Triggers left at the default must behave as they do today.

Each branch of the switch on canSeeType decides whether the spotted entity qualifies and, if it does, calls DefaultSetOffTrigger(_ent) straight away. Nothing remembers which entities were spotted before, so one sighting is always enough. A level designer who wants an alarm when a group arrives, rather than when a lone scout wanders past, has no setting for that: the fields decide who counts as a target, never how many of them are needed.

I add an inspector number, sightingsRequired, with a default of 1, and a set of the entities counted so far. The five branches keep their conditions and hand their match to one small method, CountSighting, which adds the spotted entity and calls DefaultSetOffTrigger only when the set is large enough. The counting has to sit behind the filters; placed ahead of the switch, it would let a friendly unit use up a slot in a trigger meant for enemies. A plain integer counter would be shorter, but one enemy stepping in and out of view could then satisfy a requirement of three alone. A HashSet gives the "different units" meaning directly.

Take the AnyEnemy mode and the sightings A, A, B, C, all enemies of the viewer. Today DefaultSetOffTrigger is called four times. With sightingsRequired at 3, the set holds one entity after both sightings of A, two after B and three after C, so there is one call, on C. With the default of 1, every sighting fills the set at once, it is emptied, and the call is made, which gives the same four calls as now. UnitEventTrigger creates this class through its parameterless constructor, and it gets that default without any change there.

Some choices need stating. The set belongs to the trigger and not to each viewer, so two guards who each see different enemies contribute to the same total; the unit passed on is the viewer whose sighting completes it. I clear the set before setting off the trigger, so counting has already restarted if the reaction leads to another sighting. A value of zero or below behaves like 1, because the set already holds one entity when the comparison runs. An entity that dies after being counted stays counted, since the setting is about units seen, not units still standing. The set is runtime state and is marked NonSerialized, while the number is serialized with the other options.

The summary saying that _spottedEnt is only used for filtering stops being true, so it has to mention counting as well. A test should pin down the A, A, B, C sequence at 3 and at 1, a non-matching entity leaving the count alone, two viewers adding to one total, and a second full group setting the trigger off again after the first.

@@ -36,6 +36,16 @@
     [Inspect(10), SerializeField, Descriptor("Trigger(s) Must Be Alive", "The triggering unit(s) must be alive for this to trigger.")]
     bool aliveTriggerOnly = true;
 
+    /// <summary>
+    /// How many different matching entities must be seen before the event triggers.
+    /// </summary>
+    [Inspect(11), SerializeField, Descriptor("Sightings Required", "How many different matching units must be seen, by all viewers together, for this to trigger. The count starts over after each trigger.")]
+    int sightingsRequired = 1;
+
+    // The matching entities seen since the trigger was last set off.
+    [NonSerialized]
+    HashSet<Entity> countedEnts = new HashSet<Entity>();
+
     public UnitEventTriggerSees() { }
 
     public override void SetUpTrigger(List<Entity> _entities)
@@ -66,7 +76,7 @@
     }
 
     /// <summary>
-    /// _ent is the viewer and is the unit passed on. _spottedEnt is only used for filtering.
+    /// _ent is the viewer and is the unit passed on. _spottedEnt is only used for filtering and counting.
     /// </summary>
     public void SeesTriggerCheck(Entity _ent, Entity _spottedEnt)
     {
@@ -86,33 +96,47 @@
                     // canSeeEnts has to be non-null here. An empty list never matches.
                     if (canSeeEnts.Contains(_spottedEnt))
                     {
-                        DefaultSetOffTrigger(_ent);
+                        CountSighting(_ent, _spottedEnt);
                     }
                     break;
                 case UnitTypeEnum.Label:
                     // The label list is passed straight through to HasAnyLabel.
                     if (_spottedEnt.HasAnyLabel(canSeeLabels))
                     {
-                        DefaultSetOffTrigger(_ent);
+                        CountSighting(_ent, _spottedEnt);
                     }
                     break;
                 case UnitTypeEnum.AnyEnemy:
                     if (_ent.IsMyEnemy(_spottedEnt, true))
                     {
-                        DefaultSetOffTrigger(_ent);
+                        CountSighting(_ent, _spottedEnt);
                     }
                     break;
                 case UnitTypeEnum.AnyFriendly:
                     // Anything the viewer does not count as an enemy passes here.
                     if (!_ent.IsMyEnemy(_spottedEnt, true))
                     {
-                        DefaultSetOffTrigger(_ent);
+                        CountSighting(_ent, _spottedEnt);
                     }
                     break;
                 case UnitTypeEnum.Any:
-                    DefaultSetOffTrigger(_ent);
+                    CountSighting(_ent, _spottedEnt);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a matching sighting and sets off the trigger once enough different entities were seen.
+    /// </summary>
+    void CountSighting(Entity _ent, Entity _spottedEnt)
+    {
+        countedEnts.Add(_spottedEnt);
+        if (countedEnts.Count >= sightingsRequired)
+        {
+            // Cleared first, so the count has already started over when the trigger goes off.
+            countedEnts.Clear();
+            DefaultSetOffTrigger(_ent);
         }
     }
 
